Syncing contact clusters from the API can only add or update members, never take them away. When a contact is dropped from a cluster upstream, its detail row stays attached to that cluster here, so membership only grows over time. Callers that send each cluster's complete member list need an opt-in way to have contacts missing from that list removed from the cluster in the same save. Nothing may change for existing callers who leave this off, and as today nothing may be saved when the batch fails validation.

Today SaveContactClustersInDb upserts each cluster by Code, overwrites Name, Notes and IsActive, and then, for every entry in ContactClusterDetails, finds or creates a detail row keyed by contact and adds it to the cluster's ContactClusterDetailsCollection. Nothing in the method ever looks at the details already attached to a cluster that the DTO does not mention. If cluster C1 has details for contacts A, B and C in the database and the API now sends C1 with only A and B, then A and B are updated and C simply stays attached. No call can ever shrink a cluster, so membership only grows.

This is not a simple oversight that should change for everyone. Some callers may probably send partial lists, updating only the contacts that changed, and for them removal would destroy data. So the new behaviour has to be opt-in. I am adding an optional boolean parameter, removeUnlistedDetails, that defaults to false. With false, the method does exactly what it does now. With true, each cluster's list in the DTO is taken as its full membership. An optional parameter keeps every existing call compiling and behaving as it does today.

To do this I need to remember which contacts were listed for which cluster during the batch. I keep a dictionary from the ContactClusters object to a HashSet of contact Guids. Contacts.ContactId is a Guid, as GetCustomers compares it to a Guid? and the fidelity sproc sends it as DBColumnType.Guid. The set is fetched or created right after the cluster's fields are set, and each contact id is added next to the existing Add into ContactClusterDetailsCollection. If the batch names the same cluster object twice, both entries feed the same set, so that cluster's membership is the union of the two entries rather than whichever entry came last.

The obvious place for the removal would be right after each cluster's inner loop. That would be wrong, because the existing detail lookup matches by contact across all clusters and moves a reused detail to the current cluster. Take a batch where C1 lists A and C2 lists B, and B's detail currently sits in C1. With removal done per cluster, processing C1 would delete B's detail as unlisted, and then C2 would look it up in xpContactClusDtls and might reuse the deleted object. If instead I wait until the whole batch has been processed, B's detail already belongs to C2 and is listed there, so nothing is deleted by mistake. So the removal runs once, after the outer loop and before the commit. Every detail is then judged by the cluster it finally belongs to.

For the removal itself I take each cluster from the dictionary, filter its ContactClusterDetailsCollection to details whose contact id is not in that cluster's set, and call Delete on each one. I take a ToList snapshot before deleting, because deleting a persistent object can change the association collection I am iterating. A detail with no contact reference can never be listed, so it counts as unlisted and is deleted too. I use the collection's own objects rather than querying again, so details just created in this unit of work are also seen. Deleting, rather than only detaching from the collection, avoids leaving orphan detail rows with no cluster that the contact-keyed lookup would later reuse.

Some edge cases. A cluster sent with an empty ContactClusterDetails list and the flag set loses all its details. That is exactly what "full membership" means, and the doc comment now says so. Clusters that do not appear in the batch are never touched, because only clusters in the dictionary are visited. The validation throws for a missing code or an unknown ContactId all happen inside the main loop, before the removal block, so a failing batch still commits nothing, deletions included. The commit comment gets a small update to say that deletions are part of the single commit.

With example values: for C1 holding A, B and C, and a DTO for C1 listing A and B, the present code leaves three details in C1. The new code with the flag left false also leaves three. With the flag set to true it updates A and B and deletes C's detail, so two remain. For the cross-cluster case above, the result with the flag set is that C1 holds A's detail and C2 holds B's detail, and nothing is deleted.

Other callers of IOManager, such as the fidelity card and contact lookups in other services, do not use this method, so the signature change does not affect them. The derived service classes inherit it unchanged.

A test should pin down four things. First, with the default the set of details after the save equals today's result, including unlisted ones. Second, with the flag set, an unlisted detail is deleted while listed ones are updated. Third, a detail moved to a later cluster in the same batch survives. Fourth, a batch that throws on an unknown ContactId commits neither updates nor deletions.

The summary comment on the method is the one comment this makes incomplete. I am extending it to describe the new option and keeping its statement about the single commit.

@@ -33,16 +33,23 @@
     {
         /// <summary>
         /// Upserts each cluster by Code, then upserts one detail for each listed contact and
-        /// attaches it to the cluster. Nothing is saved until the single commit after the whole
-        /// list has been processed.
-        /// </summary>
-        public async Task SaveContactClustersInDb(IList<ContactClustersDto> apiContactClusters)
+        /// attaches it to the cluster. When removeUnlistedDetails is true, each cluster's list in
+        /// the DTO is taken as its full membership: details still attached to a cluster in the
+        /// batch whose contact is not listed for it are deleted, so an empty list empties the
+        /// cluster. Clusters not in the batch are left alone. Nothing is saved until the single
+        /// commit after the whole list has been processed.
+        /// </summary>
+        public async Task SaveContactClustersInDb(IList<ContactClustersDto> apiContactClusters, bool removeUnlistedDetails = false)
         {
             // Both collections cover every cluster and every detail in the session's store, so the
             // lookups below search the full tables rather than only the rows related to the
             // current DTO.
             var xpContactClus = new XPCollection<ContactClusters>(unitOfWork);
             var xpContactClusDtls = new XPCollection<ContactClusterDetails>(unitOfWork);
+            // Contact ids listed for each cluster in this batch. An entry that resolves to a
+            // cluster already seen in the batch adds to the same set, so its membership is the
+            // union of those entries.
+            var listedContactIdsByCluster = new Dictionary<ContactClusters, HashSet<Guid>>();
 
             foreach (var apiContactCluseter in apiContactClusters)
             {
@@ -65,6 +72,13 @@
                 iposContactCluster.Name = apiContactCluseter.Name;
                 iposContactCluster.Notes = apiContactCluseter.Notes;
                 iposContactCluster.IsActive = apiContactCluseter.IsActive;
+
+                HashSet<Guid> listedContactIds;
+                if (!listedContactIdsByCluster.TryGetValue(iposContactCluster, out listedContactIds))
+                {
+                    listedContactIds = new HashSet<Guid>();
+                    listedContactIdsByCluster.Add(iposContactCluster, listedContactIds);
+                }
 
                 foreach (var apiContactClusDtl in apiContactCluseter.ContactClusterDetails)
                 {
@@ -93,11 +107,31 @@
                     // Adding the detail to the association links it to this cluster, whether the
                     // detail is new or reused.
                     iposContactCluster.ContactClusterDetailsCollection.Add(iposContactClusDtl);
-                }
-            }
-
-            // One commit covers the whole batch. It is reached only when every cluster code and
-            // every contact id was valid.
+                    listedContactIds.Add(contact.ContactId);
+                }
+            }
+
+            // Removal runs only after every cluster has been processed, so a detail that was moved
+            // to a later cluster in the batch is judged by the cluster it ends up in.
+            if (removeUnlistedDetails)
+            {
+                foreach (var listed in listedContactIdsByCluster)
+                {
+                    // ToList takes a snapshot, because deleting a detail can change the cluster's
+                    // collection while it is being read. A detail without a contact can never be
+                    // listed, so it is deleted too.
+                    var unlistedDetails = listed.Key.ContactClusterDetailsCollection
+                                            .Where(x => x.ContactId == null || !listed.Value.Contains(x.ContactId.ContactId))
+                                            .ToList();
+                    foreach (var unlistedDetail in unlistedDetails)
+                    {
+                        unlistedDetail.Delete();
+                    }
+                }
+            }
+
+            // One commit covers the whole batch, deletions included. It is reached only when every
+            // cluster code and every contact id was valid.
             await unitOfWork.CommitChangesAsync();
         }
 
